The rotation transition always swings the moving image about the target's top-left corner, whichever rotation kind is picked. A clockwise destination can therefore only come in from above, and an album has just four rotation looks. Let whoever creates the effect also choose which corner of the target acts as the hinge: top-left, top-right, bottom-left or bottom-right. The choice should apply to both the incoming and the outgoing image and in both directions. Creating the effect without a choice must keep compiling and look exactly as it does today.

Both drawing branches call RotateTransform directly on the target graphics, once with rotateAngle and once with currentRotateAngle. RotateTransform turns about the graphics origin, and the comment beside the first call says that this origin is the target's top-left corner. The hinge is therefore a side effect of where the origin sits, and the constructor takes only a RotationKind, which says which image moves and in which direction. Nothing lets a caller say where the hinge should be.

The factory code elsewhere in the program builds this effect with four arguments, once for each of the four rotation kinds. Those calls have to keep compiling and keep their present look. So I want the hinge to be a separate choice with the top-left corner as its default. Adding more members to RotationKind would also work, but four kinds times four corners makes sixteen names. Any test on the kind, such as the clockwise one, would then have to list far more cases. Direction, moving image and hinge are independent, so a second enum describes them better.

I add RotationPivot with the four corners and a five-argument constructor that stores it. The four-argument constructor stays and forwards TOP_LEFT. An optional parameter would serve source callers equally well, but an overload leaves the existing signature exactly as it is and puts the default in one obvious place. The starting angle and the step are still set in the one constructor body that does the work, so the two ways of creating the effect cannot drift apart.

The center of the target is the other hinge one might expect, and I leave it out on purpose. The moving image starts or finishes near a right angle. Turned by 90 degrees about a corner of the target, an image that lies inside the target ends up wholly outside it, because it moves into the neighbouring quadrant around that corner. Turned about the center it would still cover much of the target. An outgoing image would then sit across the picture in its last frame and vanish abruptly. All four corners avoid this, so they are the sensible set.

For the drawing itself I move the origin to the chosen corner, rotate, and move the origin back by the same amount. The Graphics transform methods prepend by default, so a point is first shifted so that the corner is at zero, then turned, then shifted back. This keeps the destination and source rectangles in their usual coordinates, and the DrawImage calls after the rotation do not need to change. Computing offset rectangles per corner would be the alternative, but that spreads the geometry over both branches. A small helper shared by both keeps it in one place.

The corner coordinates come from zero and from the width and height of TargetImageRect. I do not add the rectangle's own X and Y, because today's hinge is the graphics origin and the default must stay precisely there. The far corners use the full width and height, not one less, because they mark the outer edge of the area and not the last pixel. The hinge belongs to the target, not to the scaled image. An image that leaves bars at the sides will therefore turn about the target's corner, just as it does now at the top left.

Take a target 800 wide and 600 high and a clockwise destination. The first drawn frame has an angle of -78.75. Under the present lines the point (0, 0) stays put and the point (800, 600) lands at about (744.5, -667.6), so the picture comes down from above. With BOTTOM_RIGHT the point (800, 600) stays put and (0, 0) lands at about (55.5, 1267.6), so the picture rises from below. The angle is the same in both cases; only the fixed point differs.

With TOP_LEFT, the helper translates by zero, rotates by the same angle and translates by zero again. The resulting transform equals the single rotation used today, so the four existing kinds look as they do now. The switch also falls back to the top-left corner for any value outside the enum, which gives a defined result without a new exception.

The two translations add to the state of the shared graphics, so they must not outlive the frame. The header comment says that each frame resets the transform after drawing the moving image. A reset clears translation along with rotation, so no extra cleanup is needed. The header and the comment at the first rotation both state that the hinge is the top-left corner, and both would become wrong, so I reword them.

A test should pin down that the four-argument constructor yields the same frames as passing TOP_LEFT explicitly. For each other corner it should check that the chosen corner stays fixed while the angle changes. It should do so for a destination kind and for a source kind, since the two branches call the helper separately. A target that is not square is the better fixture, because it exposes a swapped width and height.

@@ -1,6 +1,7 @@
 /*
- * Turns one image about the target's top-left corner while the other image stays in place behind
- * it. The constructor sets a starting angle of -90 or 90 and a step of one eighth of it. Each
+ * Turns one image about a corner of the target while the other image stays in place behind it.
+ * The corner is the top-left one unless the caller picks another RotationPivot.
+ * The constructor sets a starting angle of -90 or 90 and a step of one eighth of it. Each
  * GenerateResultImage call subtracts the step and ends the transition once the angle crosses zero.
  * Otherwise it clears to black, draws the still image, rotates the shared target graphics, draws
  * the moving image, and resets the transform. The destination swings in to upright, or the source
@@ -20,14 +21,30 @@
             SRC_IMAGE_CLOCKWISE,
             SRC_IMAGE_COUNTER_CLOCKWISE,
         }
+        // The corner of the target that stays fixed while the image turns. The center is not
+        // offered: an image turned by 90 degrees about it would still cover part of the target.
+        public enum RotationPivot
+        {
+            TOP_LEFT,
+            TOP_RIGHT,
+            BOTTOM_LEFT,
+            BOTTOM_RIGHT,
+        }
         RotationKind rotationKind;
+        RotationPivot rotationPivot;
         float rotateAngle = 90;
         float ANGLE_INTERVAL = 10;
 
         public ImageTransitionEffectRotation(Rectangle clientRectangle, Image srcImage, Image dstImage, RotationKind rotationKind)
+            : this(clientRectangle, srcImage, dstImage, rotationKind, RotationPivot.TOP_LEFT)
+        {
+        }
+
+        public ImageTransitionEffectRotation(Rectangle clientRectangle, Image srcImage, Image dstImage, RotationKind rotationKind, RotationPivot rotationPivot)
             :  base(clientRectangle, srcImage, dstImage, true) 
         {
             this.rotationKind = rotationKind;
+            this.rotationPivot = rotationPivot;
             // Clockwise: the angle is -90 and the step -11.25, so the angle runs -78.75, -67.5 and
             // so on up to 0 over eight drawn frames. The ninth call reaches 11.25 and ends.
             // Counter-clockwise mirrors this from 90.
@@ -55,9 +72,8 @@
                 
                     Rectangle srcRect = ImageTransitionEffect.ScaleToFit(srcBitmap, TargetImageRect);
                     TargetGgraphics.DrawImage(srcBitmap, srcRect, 0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel);
-                    // RotateTransform turns about the graphics origin, the target's top-left
-                    // corner, not the image center.
-                    TargetGgraphics.RotateTransform(rotateAngle);
+                    // The turn is about the chosen corner of the target, not the image center.
+                    RotateAboutPivot(rotateAngle);
 
                     Rectangle destRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
                     TargetGgraphics.DrawImage(dstBitmap, destRect, 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
@@ -75,7 +91,7 @@
                     // The source therefore starts near upright and swings out to a right angle.
                     // Counter-clockwise runs from -11.25 to -90.
                     float currentRotateAngle = (IsClockwise() ? 90 : -90) + rotateAngle;
-                    TargetGgraphics.RotateTransform(currentRotateAngle);
+                    RotateAboutPivot(currentRotateAngle);
 
                     Rectangle srcRect = ImageTransitionEffect.ScaleToFit(srcBitmap, TargetImageRect);
                     TargetGgraphics.DrawImage(srcBitmap, srcRect, 0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel);
@@ -101,5 +117,33 @@
             return ((rotationKind == RotationKind.DST_IMAGE_CLOCKWISE) ||
                     (rotationKind == RotationKind.DST_IMAGE_COUNTER_CLOCKWISE));
         }
+
+        // Rotate the target graphics about the chosen corner
+        void RotateAboutPivot(float angle)
+        {
+            // RotateTransform turns about the graphics origin, so the origin is moved to the
+            // corner for the turn and moved back afterwards. The caller resets the transform.
+            PointF pivot = GetPivotPoint();
+            TargetGgraphics.TranslateTransform(pivot.X, pivot.Y);
+            TargetGgraphics.RotateTransform(angle);
+            TargetGgraphics.TranslateTransform(-pivot.X, -pivot.Y);
+        }
+
+        // Handle the corners of the target
+        PointF GetPivotPoint()
+        {
+            switch (rotationPivot)
+            {
+                case RotationPivot.TOP_RIGHT:
+                    return new PointF(TargetImageRect.Width, 0);
+                case RotationPivot.BOTTOM_LEFT:
+                    return new PointF(0, TargetImageRect.Height);
+                case RotationPivot.BOTTOM_RIGHT:
+                    return new PointF(TargetImageRect.Width, TargetImageRect.Height);
+                default:
+                    // TOP_LEFT is the graphics origin itself.
+                    return new PointF(0, 0);
+            }
+        }
     }
 }
